The list position of a setting template is not set with its other state: every place that builds or copies a template must remember it separately, and forgetting it silently resets the position to 0. Make it fixed at construction, without the repetition, and keep behaviour unchanged.

The constructor of `SettingTemplate` takes type, value set, classifier and change behaviour, but not `orderIndex`, which stays a plain mutable field. So `FromJsonNodes`, `copy` and `copyMutable` each attach it through an object initializer after the constructor has run. Leave that initializer out in one of them and the code still compiles, but the template lands at position 0. The two copy methods also spell out the same argument list and differ only in which value set they pass. This matters because the program orders templates by the difference of `getOrderIndex()` and takes copies through `copyMutable()`.

I want the position to go through a constructor so the field can be readonly like its neighbours. Widening the public constructor with an optional parameter would change its compiled signature and expose a detail callers do not pass today. Instead, the public four-argument constructor stays and delegates to a private one with a position of 0, which is the value the field has now when nobody sets it. For the copies, a small private method that keeps everything except the value set leaves the carried-over state written in one place.

Take a template with `orderIndex` 3. Today `copy()` constructs an object at 0 and then assigns 3; afterwards the copy is constructed with 3 directly. A template built through the public constructor reports 0 both before and after. The value sets still come from `valueSet.copy()` and `valueSet.copyMutable()`, with the same casts, and classifier and change behaviour are still shared by reference.

A readonly field rejects any assignment outside a constructor. The class is partial, so its other part has to be checked for one, though it probably only reaches the position through `FromJsonNodes`. A test should pin down that a template read with position 3 keeps 3 through both `copy()` and `copyMutable()`, and that the public constructor gives 0.

@@ -25,14 +25,20 @@
 
 		private readonly ChangeBehaviour onChange;
 
-		private int orderIndex;
+		private readonly int orderIndex;
 
 		public SettingTemplate(SettingType type, AbstractValueSet valueSet, SettingClassifier classifier, ChangeBehaviour onChange)
+			: this(type, valueSet, classifier, onChange, 0)
+		{
+		}
+
+		private SettingTemplate(SettingType type, AbstractValueSet valueSet, SettingClassifier classifier, ChangeBehaviour onChange, int orderIndex)
 		{
 			this.type = type;
 			this.valueSet = valueSet;
 			this.classifier = classifier;
 			this.onChange = onChange;
+			this.orderIndex = orderIndex;
 		}
 
 		/// <summary>Builds a template from the JSON object's fields, the setting type found among them and its value set.</summary>
@@ -58,7 +64,7 @@
 						break;
 				}
 			}
-			return new SettingTemplate((SettingType)settingTypePair.pwp, valueSet, classifier, onChange) { orderIndex = orderIndexOf };
+			return new SettingTemplate((SettingType)settingTypePair.pwp, valueSet, classifier, onChange, orderIndexOf);
 		}
 
 		public static com.fasterxml.jackson.databind.Module getDeserializationModule()
@@ -130,13 +136,19 @@
 
 		public virtual SettingTemplate copy()
 		{
-			return new SettingTemplate(type, (AbstractValueSet)valueSet.copy(), classifier, onChange) { orderIndex = orderIndex };
+			return withValueSet((AbstractValueSet)valueSet.copy());
 		}
 
 		/// <summary>A copy whose value set accepts changes.</summary>
 		public virtual SettingTemplate copyMutable()
 		{
-			return new SettingTemplate(type, (AbstractValueSet)valueSet.copyMutable(), classifier, onChange) { orderIndex = orderIndex };
+			return withValueSet((AbstractValueSet)valueSet.copyMutable());
+		}
+
+		/// <summary>A template like this one in everything but the value set.</summary>
+		private SettingTemplate withValueSet(AbstractValueSet newValueSet)
+		{
+			return new SettingTemplate(type, newValueSet, classifier, onChange, orderIndex);
 		}
 
 		/// <summary>The position the template is listed at ("orderIndex" in JSON, 0 when not given).</summary>
